When a page of search results fails to load for any reason other than the search being cancelled, the results area gets stuck. On the first page the spinner keeps spinning. On later pages the "Load more" button keeps showing its spinner, and scrolling never asks for that page again. The only way out is to run the search again, which loses the user's scroll position.

A failed load should instead show a short message with a way to try the same page again. A cancelled search should still fail as it does today.

RenderNextPageAsync works out the next page number from _pagesLoadedSoFar and calls _showLoadingMessage, which turns the newest "Load more" button into a spinner. It then awaits _fetcher. After the await it removes the old button, renders the page, and only then increments the counter. Nothing guards the await. If the fetcher throws, the method leaves before _removeLoadMoreButton, RenderResults or the increment run, and the returned task faults.

On the first page this leaves the spinner from GetSpinner in the results div for good. On a later page the cause is the watcher in LoadMoreDataWhenUserCanSee. It sets haveInitiatedDataRequestForCurrentView to true before it calls RenderNextPageAsync, and it never resets that flag. So once the fetch has failed, neither scrolling nor the focus listener will request that page again, and the button that was turned into a spinner stays that way. If the user clicked "Load more", FadeThenCollapse had already run, and the click handler is blocked by the same flag.

Take a concrete case: 10 of 25 hits are shown and the fetch for page 2 throws. Today _pagesLoadedSoFar stays at 1, the button shows a spinner forever, and the task from the watcher faults into FireAndForget. With the change, the spinning button is removed and a message with a "Try again" button appears below the results. The call returns false. Clicking "Try again" calls RenderNextPageAsync again. Because the counter was not incremented, nextPageToLoad is 2 again, so the fetcher is asked for exactly the page that failed. On success the new hits are appended as usual and a fresh watcher is armed on the new last hit.

For the first page the example runs the same way. Today a throwing fetch for page 1 leaves the spinner up and RenderFirstPageAsync's task faulted. With the change, the spinner is cleared from the results div and the message and retry button appear. The call returns false. Clicking retry puts a new spinner from GetSpinner back into the results div, because _pagesLoadedSoFar is still 0, and fetches page 1 again. RenderResults clears that spinner itself when a first page with hits arrives, as it does today.

I considered resetting the watcher's flag on failure so that scrolling would simply retry. But the flag is local to each watcher closure and is not reachable from RenderNextPageAsync. A retry driven by the same visibility check could also hammer a failing server every time a focus event or an observer callback fires. An explicit button keeps retries in the user's hands and works the same way for the first page, which has no watcher at all.

The message needs its own home. I do not want to reuse _noResultsDiv. ShowNoResults clears and refills that div and removes "has-results" from the page div, and an empty result and a failed request are different states. Putting the message inside _resultsDiv would also be wrong. That div carries the tss-fade class until the first page's fade-in, so a message there could stay invisible. So I add a third child of the page div, after the results and no-results divs. It is cleared at the start of every RenderNextPageAsync, when retry is clicked, and in Clear, so a stale message never survives into a new search.

Cancellation has to keep its current behaviour. The catch rethrows when the token is cancelled, so a superseded search faults exactly as before, and that case shows no retry. I capture the token into a local at the start of the call and check that local, not the field. Clear swaps _cancellationToken for the next search. Without the local, a failure from the old request could be judged against the new, uncancelled token and show a retry inside the new search. Callers probably cancel the old token when they pass a new one to Clear, so the captured token is the right one to judge by.

One difference is visible to callers. A failure other than cancellation now returns false instead of faulting. Callers either return the task from RenderFirstPageAsync or RenderNextPageAsync, or pass it to FireAndForget. For them, false already means "nothing new was shown", so false is the natural answer for a failed load. Only a caller that relied on the exception would notice. I mention the change in the header comment and in the comment on _pagesLoadedSoFar, which now has to say that failed fetches are not counted. That is what makes the retry request the same page.

Some edge cases hold up. After a failure on a later page, the previous watcher's timer and focus listener are still registered. Their flag is already true, though, so they cannot start a second request alongside a retry. Clicking retry clears the failure div straight away, so a double click cannot queue two fetches. Calling _removeLoadMoreButton again on success, after it already removed the button on failure, only removes a detached element, which is harmless. If Clear runs while the message is shown, the retry button goes with the cleared div, so it cannot fetch a page for a search that no longer exists.

The texts go through t like "Load more" does, so they can be translated. The layout borrows the spinner stack's centred style and the load-more button's Tiny size and padding, so the retry looks like part of the same list.

A test should use a fetcher that throws once and then succeeds. It should check that the first call returns false and shows the retry, and that clicking retry asks for the same page number and returns true. It should also check that Clear removes the message, and that a fetch made with a cancelled token still throws.

@@ -5,7 +5,9 @@
  * counts it. RenderResults either shows the no-results message or appends the hits, then arms
  * LoadMoreDataWhenUserCanSee on the last hit so the next page is requested when that hit comes
  * into view, when forced, or when "Load more" is clicked. Per-page teardown and button delegates
- * are replaced on each page, and Clear resets the page count so a new search can start. The
+ * are replaced on each page, and Clear resets the page count so a new search can start. A fetch
+ * that fails for any reason other than cancellation replaces the spinner or the newest button
+ * with a message and a retry button for the same page, and the call returns false. The
  * selection helpers find result elements by class and read their hit from the "renderedHit"
  * property and their uid from data-uid.
  */
@@ -32,8 +34,9 @@
         private bool _wrapResults = false;
         private bool _horizontalScroll = false;
         /// <summary>
-        /// Number of fetches done, including ones that returned null; zero tells RenderResults to
-        /// build the container and tells RenderNextPageAsync to schedule the fade-in.
+        /// Number of fetches done, including ones that returned null but not ones that failed, so
+        /// a retry asks for the same page; zero tells RenderResults to build the container and
+        /// tells RenderNextPageAsync to schedule the fade-in.
         /// </summary>
         private int _pagesLoadedSoFar;
         private int _totalResultsCount = 0;
@@ -75,6 +78,10 @@
         private readonly PageOfResultsFetcher _fetcher;
         private readonly SearchHitRenderer _searchHitRenderer;
         private readonly HTMLElement _noResultsDiv;
+        /// <summary>
+        /// Holds the message and retry button after a failed fetch; empty otherwise.
+        /// </summary>
+        private readonly HTMLElement _loadFailedDiv;
         private readonly HTMLElement _resultsDiv;
         private readonly HTMLElement _pageDiv;
         private Func<int, IComponent> _noResultsMessage;
@@ -150,13 +157,15 @@
             // The spinner stays until the first non-empty page clears the results div's children.
             _resultsDiv = UI.Div(UI._("results-div"), GetSpinner());
             _noResultsDiv = UI.Div(UI._("no-results-div"));
+            // Kept outside the results div so the fade classes never hide the failure message.
+            _loadFailedDiv = UI.Div(UI._("load-failed-div"));
             // Lets TryGetParent find this component from any element inside the results.
             _resultsDiv["componentOwner"] = this;
             if (selectionEnabled)
             {
                 _resultsDiv.classList.add("multi-select-results");
             }
-            _pageDiv = UI.Div(UI._("has-results page-div"), _resultsDiv, _noResultsDiv);
+            _pageDiv = UI.Div(UI._("has-results page-div"), _resultsDiv, _noResultsDiv, _loadFailedDiv);
             _pageDiv.style.overflowX = "hidden"; // horizontal scroll should never be enabled on this div, as it messes up the vertical scroll
             _pageDiv.style.overflowY = "auto";
             _pageDiv.style.marginRight = "-15px"; // this is how you get "invisible" scroll, like in Apple OSs...
@@ -221,8 +230,28 @@
         {
             // Pages are 1-based: with zero pages loaded, page 1 is requested.
             var nextPageToLoad = _pagesLoadedSoFar + 1;
+            // Captured so a failure from an earlier search is judged by its own token, not by the
+            // one Clear installed afterwards.
+            var cancellationToken = _cancellationToken;
+            UI.ClearChildren(_loadFailedDiv);
             _showLoadingMessage?.Invoke();
-            var pageOfResults = await _fetcher(nextPageToLoad, _resultsPerPage, _cancellationToken);
+            SearchHitsPage pageOfResults;
+            try
+            {
+                pageOfResults = await _fetcher(nextPageToLoad, _resultsPerPage, cancellationToken);
+            }
+            catch
+            {
+                // A cancelled search fails as before; any other failure offers a retry of the same
+                // page instead of leaving the spinner running.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    throw;
+                }
+                _removeLoadMoreButton?.Invoke();
+                ShowLoadFailed();
+                return false;
+            }
             // The previous page's button is removed after the fetch finishes; RenderResults
             // creates a fresh one for the new page.
             _removeLoadMoreButton?.Invoke();
@@ -259,6 +288,7 @@
             }
 
             UI.ClearChildren(_resultsDiv);
+            UI.ClearChildren(_loadFailedDiv);
             _pagesLoadedSoFar = 0;
             _alreadyRendered = false;
             _resultsDiv.classList.add("tss-fade");
@@ -273,6 +303,37 @@
             UI.ClearChildren(_noResultsDiv);
             _noResultsDiv.appendChild(noResultsMessage);
             _pageDiv.classList.remove("has-results");
+        }
+
+        /// <summary>
+        /// Replaces the first page's spinner, or the newest "Load more" button, with a message and
+        /// a button that requests the same page again.
+        /// </summary>
+        private void ShowLoadFailed()
+        {
+            if (_pagesLoadedSoFar == 0)
+            {
+                // Nothing has been rendered yet, so only the spinner is in the results div.
+                UI.ClearChildren(_resultsDiv);
+            }
+
+            var retryButton = UI.Button(t("Try again")).Tiny().PT(16).PB(48);
+            retryButton.OnClick(() =>
+            {
+                UI.ClearChildren(_loadFailedDiv);
+                if (_pagesLoadedSoFar == 0)
+                {
+                    _resultsDiv.appendChild(GetSpinner());
+                }
+                RenderNextPageAsync().FireAndForget();
+            });
+
+            UI.ClearChildren(_loadFailedDiv);
+            _loadFailedDiv.appendChild(UI.VStack()
+                .S()
+                .AlignItemsCenter()
+                .Children(UI.TextBlock(t("Could not load results")).PT(32), retryButton)
+                .Render());
         }
 
         private void RenderResults(SearchHitsPage pageOfResults)
